Reading a container from XML can leave an old background color or minimum size on it. When the container already has these values and the element has no backColor, minimumWidth or minimumHeight, the old values stay. Even an explicit zero for both minimums is ignored, although zero is documented as matching the contents. Saving leaves out an empty color and zero minimums, so loading a saved ribbon into existing containers does not restore what was saved. Such containers should end up with no background color and no minimum, including when the old values were set in code. Saved XML must stay as it is.

The problem is a mismatch between what saving leaves out and what reading does with a missing attribute. `Write` emits `backColor` only when the color is not empty, and it emits `minimumWidth` and `minimumHeight` only when the dimension is greater than zero. A missing attribute in a saved element therefore means "no color" or "no minimum". The reading code does not treat it that way: it assigns `BackColor` only when `ReadColorAttribute` returns a value, and it assigns `MinimumSize` only when at least one of the two numbers is positive. In every other case it leaves the container alone.

That does no harm on a newly constructed container, which presumably starts with an empty color and a zero size. It matters when the container already carries values. I expect `DemandComponent` to return an existing item when one matches the element, but its definition still has to be checked. The code next to the color handling points the same way, because it passes `itemContainer.ResizeItemsToFit` as the fallback for `resizeItemsToFit`. That fallback is most useful if the container can arrive with state of its own.

The minimum size has a second fault that does not depend on missing attributes. The documentation says that zero matches the size of the visible contents, so zero is a legitimate value to write by hand. Take a container whose `MinimumSize` is 120 x 40 and an element with `minimumWidth="0"` and `minimumHeight="0"`. The present condition `minimumWidth > 0 || minimumHeight > 0` is false, so nothing is assigned and the container stays at 120 x 40. Under the new lines both numbers are zero and `MinimumSize` becomes 0 x 0, which is what the author of the XML asked for.

The round trip fails in a similar way. Suppose a container is saved with no color and no minimum, and is then given the color `#FF336699` and a minimum width of 120 while the program runs. Loading the saved element finds none of the three attributes, so both changes survive the load. With the new behaviour the color becomes `Color.Empty` and the minimum becomes 0 x 0, so the container matches the saved state again.

I could instead make `Write` always emit the three attributes, with zeros and some notation for an empty color. That would change the saved format, and it would do nothing for XML that has already been saved without them. An empty color also has no obvious spelling: `ToArgb` on it gives zero, which would be written as `#00000000` and would probably come back as a transparent color rather than an empty one. Giving absence a meaning in the reader repairs existing documents too and leaves the output untouched.

I do not want to extend this to every attribute. `horizontalAlign` and `resizeItemsToFit` are written unconditionally, so their absence says nothing about a saved state, and it probably means that somebody wrote a shorter element by hand. Keeping the current value there is a reasonable choice. The reset belongs only to the color and the minimums, where omission is how the writer expresses the unset value.

For the color I separate a missing attribute from one that is present but yields no color. `ApplyBackColor` first looks at the raw text through `ReadAttribute`, and clears the color only if that text is null or empty. If there is text but `ReadColorAttribute` returns null, the current color is kept, exactly as the present null check does. Clearing on null alone would be shorter, but a mistyped color would then silently remove a valid one.

For the minimums, `ReadMinimumSize` passes zero as the fallback and clamps each dimension with `Math.Max`, so a missing or negative number becomes zero. The result is always assigned. An element with only `minimumWidth="120"` gives 120 x 0 under the present lines, and it still does, so partially specified sizes do not change. The visible difference is limited to elements where neither number is positive, which used to keep the old size and now clear it.

One consequence deserves to be stated openly: a color or minimum size that code assigns to a container before reading no longer survives if the XML does not mention it. That follows from letting the element describe these properties completely, and I put it in the argument documentation. The app button code calls `Read` and `Write` on a new `ContainerXml`, and those calls need no adjustment, because neither signature changes.

A test should start with a container that has a color and a 120 x 40 minimum, and read an element without the three attributes into it, expecting an empty color and 0 x 0. A second case should use explicit zeros, and a third only `minimumWidth="120"`, expecting 120 x 0. It is also worth checking that a valid color still replaces the old one, and that saving a container with no color and no minimum still emits none of the three attributes.

@@ -62,15 +62,15 @@
     /// </argument>
     /// <argument name="backColor">
     /// Background color - "hex color" (either "#RGB", "#RRGGBB', or #AARRGGBB") or "system sys" -
-    /// see <see cref="Ribbon.SysColor"/>
+    /// see <see cref="Ribbon.SysColor"/> - omit to clear the background color
     /// </argument>
     /// <argument name="minimumWidth">
-    /// Minimum width in pixels of the visible content of the container - zero to match the width
-    /// of the visible contents
+    /// Minimum width in pixels of the visible content of the container - zero or omitted to match
+    /// the width of the visible contents
     /// </argument>
     /// <argument name="minimumHeight">
-    /// Minimum height in pixels of the visible content of the container - zero to match the
-    /// height of the visible contents
+    /// Minimum height in pixels of the visible content of the container - zero or omitted to match
+    /// the height of the visible contents
     /// </argument>
     /// <category>Ribbon</category>
     public class ContainerXml : ItemXml
@@ -98,7 +98,9 @@
         }
 
         /// <summary>
-        /// Creates the container.
+        /// Creates the container and applies the attributes of the element.
+        /// The container may already carry values, so the background color and the minimum size,
+        /// which <see cref="Write"/> omits when they are unset, are reset when absent.
         /// </summary>
         /// <param name="parentSubItems">Parent element</param>
         /// <param name="node">XML element</param>
@@ -173,21 +175,43 @@
             itemContainer.ResizeItemsToFit = ReadBooleanAttribute(node, "resizeItemsToFit",
                                                                   itemContainer.ResizeItemsToFit);
 
+            ApplyBackColor(itemContainer, node);
+            itemContainer.MinimumSize = ReadMinimumSize(node);
+
+            return itemContainer;
+        }
+
+        /// <summary>
+        /// Applies the background color of the element, or clears it when the element has none.
+        /// </summary>
+        /// <param name="itemContainer">Container to be changed</param>
+        /// <param name="node">XML element</param>
+        private static void ApplyBackColor(ItemContainer itemContainer, XmlNode node)
+        {
+            if (string.IsNullOrEmpty(ReadAttribute(node, "backColor")))
+            {
+                itemContainer.BackgroundStyle.BackColor = Color.Empty;
+                return;
+            }
+
+            // A value that yields no color leaves the current color unchanged.
             var backColor = ReadColorAttribute(node, "backColor");
             if (backColor != null)
                 itemContainer.BackgroundStyle.BackColor = backColor.Value;
-
-            var minimumWidth = ReadSizeAttribute(node, "minimumWidth", -1);
-            var minimumHeight = ReadSizeAttribute(node, "minimumHeight", -1);
-            // A size is set when either minimum is positive; the other dimension becomes 0. For
-            // example minimumWidth 120 with no minimumHeight gives 120 x 0.
-            if (minimumWidth > 0 || minimumHeight > 0)
-            {
-                itemContainer.MinimumSize = new Size(minimumWidth > 0 ? minimumWidth : 0,
-                                                     minimumHeight > 0 ? minimumHeight : 0);
-            }
-
-            return itemContainer;
+        }
+
+        /// <summary>
+        /// Reads the minimum size.
+        /// </summary>
+        /// <param name="node">XML element</param>
+        /// <returns>
+        /// The minimum size; a dimension that is absent or negative is zero.
+        /// </returns>
+        private static Size ReadMinimumSize(XmlNode node)
+        {
+            // For example minimumWidth 120 with no minimumHeight gives 120 x 0.
+            return new Size(Math.Max(ReadSizeAttribute(node, "minimumWidth", 0), 0),
+                            Math.Max(ReadSizeAttribute(node, "minimumHeight", 0), 0));
         }
 
         /// <summary>
@@ -214,6 +238,8 @@
                 writer.WriteAttributeString("resizeItemsToFit", item.ResizeItemsToFit.ToString().ToLower());
                 if (!item.BackgroundStyle.BackColor.IsEmpty)
                     writer.WriteAttributeString("backColor", "#" + item.BackgroundStyle.BackColor.ToArgb().ToString("X8"));
+                // A zero minimum is omitted like the empty background color above; reading resets
+                // these values when their attributes are absent.
                 if (item.MinimumSize.Width > 0)
                     writer.WriteAttributeString("minimumWidth", item.MinimumSize.Width.ToString());
                 if (item.MinimumSize.Height > 0)
